The boss's flash strike sequence says almost nothing about itself. The only log line is a bare "创建跃击" when a sequence is armed. It does not show how many strikes were rolled or whether a running sequence was cut off and restarted. Nothing marks the phase changes, or why a sequence ended and whether the boss will snap back. A strike-count setting that can never vary, or that can roll zero strikes, passes silently too. Add enough console output to follow a sequence from arming to end without a debugger. Keep the per-phase tracing opt-in on the component.

The sequence is a state machine that FixedUpdate advances through JumpHitLogic. CreateJumpHit arms it, and EndJumpHit stops it, either when called from outside or when the count runs out. Today the single Debug.Log in CreateJumpHit fires before the count is rolled, so it cannot report the count. It also cannot tell a fresh start from a call that lands mid-sequence and throws the running one back to Variant. Every other part of the flow is silent. That includes the first step, where a zero count ends the sequence, and the decision in FlashAutoEnd about whether to snap the boss back. It also includes the final strike, the only one that subtracts JumpHitLastAtk from the car.

The counts come from BossControl in InitData and are used by RandHitCount through Random.Range on ints, which excludes the maximum. Configuration mistakes are easy to make and hard to spot. With minJumpHitCount 1 and maxJumpHitCount 1 the range is empty of variety and every sequence gets exactly one strike. With minJumpHitCount 0 and maxJumpHitCount 2 the roll gives 0 or 1. A 0 means JumpHitLogic sees hitCount <= 0 on its first step and calls EndJumpHit while still in Variant, so the boss never changes form or flashes. Today the console shows only "创建跃击" in that case. I want InitData to warn once, right after copying the values, when the maximum is not above the minimum and when the minimum is zero or below.

CreateJumpHit should first capture whether a sequence was running and in which state. Its log moves after RandHitCount so it can print the rolled hitCount and the min and max it came from. I keep the existing "创建跃击" text as the start of the line so anyone searching for it still finds it. A restart of a running sequence gets its own warning naming the interrupted state. BossControl calls CreateJumpHit and checks isFinishJumpHit, so an overlapping call is probably a caller bug worth flagging, not an intended path.

For phase tracing I considered logging at each place curJumpHitState is assigned, but those assignments are spread across many methods. Varianting to Idle also happens inside a coroutine, not in the step logic. A single comparison against a remembered last-logged state is more compact and cannot miss an assignment. I call it before the switch, which catches the coroutine's change to Idle, and again after it, which catches changes made by Idle, FlashLogic and Hit in the same step. Otherwise a step that enters Idle and immediately starts a flash would show as Varianting to Jump. Each line carries hitCount and the boss's z gap ahead of the car, the quantity the Back flash and the end snap restore. These lines come a few times per strike, so they sit behind a public inspector toggle that defaults to false. Only the remembered state is updated while the toggle is off. CreateJumpHit resets the remembered state to Variant. Otherwise the first line of a new sequence would read from wherever the previous one stopped, for example Idle to Varianting.

EndJumpHit zeroes hitCount before calling FlashAutoEnd, so I keep the remaining count in a local first. After FlashAutoEnd I log the state being ended, the strikes left and whether autoEndJumpHit was set. I also log the current gap floatAutoEndDistanceZ against the recorded flashDistanceZ, because the Idle case snaps only when the first is smaller. A natural end arrives through the hitCount <= 0 return with nothing left. An outside call during a strike shows a positive remainder. That distinction is exactly what is missing now. This line is unconditional, like the creation line, since it happens once per sequence. The zero-strike case gets an extra warning in JumpHitLogic when it ends while still in Variant, the state a zero roll is still in at that check, whereas a natural end reaches it in Idle after the last Back.

Two examples. With min 0 and max 2 and a roll of 0, today's console shows only "创建跃击". The new lines give the InitData warning at start, then "创建跃击" with hitCount=0, then the warning that the sequence ends before any strike. The EndJumpHit line follows with state Variant, 0 strikes left and the snap skipped, since FlashAutoEnd never snaps from Variant. Now take a sequence with two strikes left that BossControl ends while the boss is in Hit. Today nothing is printed. Now the end line reads state Hit, 2 strikes left and snap scheduled, because Hit always schedules the snap.

The final-strike damage also gets one line in FlashLogic, after SubCarHp. It shows JumpHitLastAtk and the car's carHp afterwards, so a surprising death can be tied to a specific strike. It prints before the existing hp check that may call ChangeDieState.

None of this changes behaviour. Every new read except the boss's name uses values the file already reads: hitCount, curJumpHitState, autoEndJumpHit, the two distances and carContorl.carHp. The order of the reset, the snap decision and the damage is untouched. The lines BossControl relies on, such as isFinishJumpHit, CreateJumpHit, EndJumpHit and GetAutoEndJumpHit, keep their signatures and results. The new inspector field defaults to off, so existing scenes serialise it as false and behave as before.

A test in the editor can pin the behaviour down. Set min equal to max and expect the InitData warning. Force a zero roll and expect the zero-strike warning followed by an end line with the snap skipped. End a sequence from outside during Hit and expect a positive remaining count with the snap scheduled. With the toggle on, a full one-strike sequence should log Variant to Varianting, Varianting to Idle, Idle to Jump, Jump to Hit, Hit to Back and Back to Idle, in that order.

@@ -29,6 +29,12 @@
     private JumpHitState curJumpHitState = JumpHitState.Variant;
 
     /// <summary>
+    /// Logs every jump-hit state change with the strike count and z gap; off by default to keep the console quiet.
+    /// </summary>
+    public bool logJumpHitStates = false;
+    private JumpHitState lastLoggedJumpHitState = JumpHitState.Variant;
+
+    /// <summary>
     /// These defaults are replaced in InitData by the boss controller's settings.
     /// </summary>
     private int minJumpHitCount = 1;
@@ -135,6 +141,20 @@
         hitTime = bossControl.JumpHitBackTime;
         JumpHitLastAtk = bossControl.JumpHitLastAtk;
         flashTime = bossControl.flashTime;
+        // Random.Range on ints excludes the maximum, so these settings cannot give a varying count
+        // or can roll a sequence with no strike at all.
+        if (maxJumpHitCount <= minJumpHitCount)
+        {
+            Debug.LogWarning(string.Format(
+                "[BossJumpHit] {0}: maxJumpHitCount {1} must be above minJumpHitCount {2} because the maximum is excluded",
+                name, maxJumpHitCount, minJumpHitCount));
+        }
+        if (minJumpHitCount <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[BossJumpHit] {0}: minJumpHitCount {1} can roll a sequence that ends without any strike",
+                name, minJumpHitCount));
+        }
     }
 
     private void CreateArcEffect()
@@ -161,13 +181,23 @@
     /// </summary>
     public void CreateJumpHit()
     {
-        Debug.Log("创建跃击");
+        bool wasRunning = !isFinishJumpHit;
+        JumpHitState interruptedState = curJumpHitState;
 
         isFinishJumpHit = false;
         curHitInterval = 0;
         curHitTime = 0;
         this.RandHitCount();
         curJumpHitState = JumpHitState.Variant;
+        lastLoggedJumpHitState = JumpHitState.Variant;
+        Debug.Log(string.Format("创建跃击 {0}: hitCount={1} (range {2} to {3}, max excluded)",
+            name, hitCount, minJumpHitCount, maxJumpHitCount));
+        if (wasRunning)
+        {
+            Debug.LogWarning(string.Format(
+                "[BossJumpHit] {0}: CreateJumpHit restarted a running sequence from state {1}",
+                name, interruptedState));
+        }
     }
 
     void JumpHitLogic()
@@ -178,9 +208,17 @@
             // the step after the final Back ends it too.
             if (hitCount <= 0)
             {
+                if (curJumpHitState == JumpHitState.Variant)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[BossJumpHit] {0}: sequence ends before any strike, hitCount {1}",
+                        name, hitCount));
+                }
                 EndJumpHit();
                 return;
             }
+            // Catches the coroutine's switch to Idle before this step can move on from it.
+            LogStateChange();
             // Varianting only waits for YieldChangeToIdle to switch to Idle; Jump and Back share
             // FlashLogic, which branches on the state.
             switch (curJumpHitState)
@@ -203,10 +241,26 @@
                     FlashLogic();
                     break;
             }
+            LogStateChange();
         }
         // Runs even with no active sequence, so any EndJumpHit is completed on the next physics
         // step, including the one reached through the early return above.
         FlashAutoEndUpdate();
+    }
+
+    void LogStateChange()
+    {
+        if (curJumpHitState == lastLoggedJumpHitState)
+        {
+            return;
+        }
+        if (logJumpHitStates)
+        {
+            Debug.Log(string.Format("[BossJumpHit] {0}: {1} -> {2}, hitCount={3}, gapZ={4:F2}",
+                name, lastLoggedJumpHitState, curJumpHitState, hitCount,
+                this.transform.position.z - carContorl.transform.position.z));
+        }
+        lastLoggedJumpHitState = curJumpHitState;
     }
 
     void FlashAutoEndUpdate()
@@ -287,6 +341,7 @@
         // A second call, or a call with no sequence running, changes nothing.
         if (!isFinishJumpHit)
         {
+            int remainingHitCount = hitCount;
             hitCount = 0;
             isFinishJumpHit = true;
             curHitInterval = 0;
@@ -296,6 +351,10 @@
             // curJumpHitState is left untouched above, so FlashAutoEnd still sees which phase was
             // interrupted.
             FlashAutoEnd();
+            Debug.Log(string.Format(
+                "[BossJumpHit] {0}: end in state {1}, {2} strikes left, end snap {3} (gapZ now {4:F2}, recorded {5:F2})",
+                name, curJumpHitState, remainingHitCount, autoEndJumpHit ? "scheduled" : "skipped",
+                floatAutoEndDistanceZ, flashDistanceZ));
         }
     }
 
@@ -491,6 +550,8 @@
                     carContorl.carDataStatistics.AddHurtByBossCount();
 
                     carContorl.SubCarHp(CarControl.SubCarType.Common, JumpHitLastAtk, CarControl.SubCarLogType.Attack);
+                    Debug.Log(string.Format("[BossJumpHit] {0}: final strike dealt {1}, car hp now {2}",
+                        name, JumpHitLastAtk, carContorl.carHp));
                     if (carContorl.carHp <= 0)
                     {
                         carContorl.ChangeDieState(CarControl.DieStateDir.Front);
